Sorting board and officer functions together gives an unreliable order. Which ranking applies depends only on the value passed first, so comparing the same two functions in the opposite order can give a contradictory answer, and a missing value sometimes ties with a board function and sometimes does not. A sort built on this can end up in any order.

The comparison should be consistent whichever way round two values arrive: missing values first, ahead of everything including functions with unranked ids, then all board functions, then all officer functions. The order among board functions and among officer functions must stay as it is.

Compare makes one decision for two values. It checks whether x is non-null and its Value occurs in m_DirectorList, and if so it ranks both x and y with GetDirectorOrder; otherwise it ranks both with GetOfficerOrder. Nothing ever asks which kind of function y is. As long as both arguments are board functions, or both are officer functions, that does no harm, because the table chosen for x is also the right one for y.

It breaks once the two kinds meet. Take a board function with SystemId 3 and an officer function with SystemId 1. With the board function first, the director table applies and 3 is compared with 1, giving 1. With the officer function first, the officer table applies: id 1 has rank 3 there and id 3 has rank 1, so the answer is again 1. Each value claims to sort after the other, and no arrangement of the two satisfies both answers.

Null has a similar problem. A null x always falls to the officer table, where it gets -1. Compared with a board function whose SystemId is 5, which that table does not know, the result is -1 against -1, so 0. Swap the arguments and the director table is used, 5 against -1, and the result is 1. The same pair is equal one way and ordered the other.

This matters because the result feeds a sort. JCFunctionsCollectionModel builds an instance from its Context and wraps Compare in a DelegateComparer that it keeps as m_TypeListSort. Sorting routines assume that swapping the arguments flips the sign; without that, the outcome depends on the starting order and the algorithm, and some sorts may even throw when they notice. Whether that particular list ever holds both kinds or a null still has to be checked, but the comparer accepts such input and should answer it coherently.

The root cause is that the table is a property of the pair when it ought to be a property of each value. So I classify x and y separately, each by the same membership test on m_DirectorList that is used for x today, and compare the groups first. Only when the groups are equal do I look at ranks, and then both values really do belong to the same table. That is an ordinary two-level key, group and then rank, so the result is antisymmetric and transitive by construction.

A smaller fix would be to choose the director table if either argument is a board function. That makes swapping safe but not chains of three: two officer functions would still be ordered by officer ranks between themselves and by raw ids whenever each is held against a board function, and those orders disagree about ids 3, 2 and 1. Ranking each value by its own table and comparing the bare numbers would be consistent, but it would interleave the kinds, with ranks that mean different things on each side. A rank only means something inside its group, so the group has to be decided first.

That leaves the order of the groups, which is a genuine choice because the present code has no stable answer for it. I put missing values first, since null already gets the lowest rank, -1, in both tables. Board functions come next and officer functions last. A private enum declared in that order carries the decision, and comparing its integer values keeps the precedence in one place instead of spreading it over several conditions.

With the new lines, the board function with id 3 against the officer function with id 1 gives -1, and the reverse gives 1, whatever their ids are. Null against the board function with id 5 gives -1, and the reverse gives 1. Inside a group nothing moves: board ids 3 and 1 still compare as 1, and officer ids 3 and 2 still compare as -1, because 3 has rank 1 and 2 has rank 2. Going from Comparer.Default to CompareTo on the int ranks leaves those results the same, and the System.Collections import that served it can go.

One edge moves on purpose. Today an id that a table does not know gets -1, exactly what null gets, so the two tie. With missing values as a group of their own, null comes ahead of a function with an unknown id. Unknown ids still get -1 inside their group and so still lead it, and two of them in the same group still tie. Two nulls are equal too: they share a group, and the rank for that group is a constant 0, so neither table is consulted for them.

The membership test compares Value, not SystemId, and I keep it so. The ids overlap between the tables, both of which know 0 to 3, so an id alone cannot tell the kinds apart. It does mean that an officer function whose text equals that of a board function counts as a board function, as it already does when it is passed first. The test now runs for both arguments, which is one more scan of a list that is probably short, so I see no need for a separate lookup structure here.

The public surface stays put: the constructor still takes a Context, and Compare keeps its signature, so the DelegateComparer wiring works unchanged. The comments do need attention. The header and the summary on Compare both say that the first argument picks the table, which stops being true, and the summaries on the two rank methods should say that their -1 places a value at the front of its own group and not at the front of the whole list.

Tests should pin the contract more than single numbers. For a mixed set holding a null, board functions, officer functions and an unknown id of each kind, every pair should give opposite signs when swapped, and sorting any permutation should yield the same sequence of groups. The two examples above belong there as explicit cases, together with the full order inside each table, ids 0 to 6 for board functions and 0, 3, 2, 1 for officers, to show that this part has not shifted.

@@ -1,9 +1,9 @@
 /*
- * Orders LocalizableString values for board and officer functions. It uses fixed rank tables keyed
- * on SystemId, and chooses the table by whether the first argument's Value appears in the
- * "board_position" string list, which is loaded once in the constructor.
+ * Orders LocalizableString values for board and officer functions: missing values first, then board
+ * functions, then officer functions. Each value is assigned to its group on its own, by whether its
+ * Value appears in the "board_position" string list, which is loaded once in the constructor.
+ * Inside a group, fixed rank tables keyed on SystemId decide.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataObjects;
@@ -13,6 +13,16 @@
 {
     public class JCBaseDirectorFunctionComparer
     {
+        /// <summary>
+        /// The groups a value can belong to, declared in the order in which they sort.
+        /// </summary>
+        private enum FunctionGroup
+        {
+            Missing,
+            Director,
+            Officer
+        }
+
         private LocalizableStringList m_DirectorList;
         private Context m_Context;
 
@@ -23,24 +33,61 @@
         }
         
         /// <summary>
-        /// Only x decides which table is used, so y is ranked by the table chosen for x. A null x
-        /// or a value outside the director list falls back to the officer table.
+        /// Compares the groups of x and y first, and their ranks only when both are in the same
+        /// group. Ranks from different tables are never compared with each other, so swapping x
+        /// and y always reverses the result.
         /// </summary>
         public int Compare(LocalizableString x, LocalizableString y)
         {
-            if (x != null && m_DirectorList.Any(z=>z.Value == x.Value))
+            FunctionGroup groupX = GetGroup(x);
+            FunctionGroup groupY = GetGroup(y);
+
+            if (groupX != groupY)
             {
-                return Comparer.Default.Compare(GetDirectorOrder(x), GetDirectorOrder(y));
+                return ((int)groupX).CompareTo((int)groupY);
             }
             else
             {
-                return Comparer.Default.Compare(GetOfficerOrder(x), GetOfficerOrder(y));
+                return GetOrderInGroup(x, groupX).CompareTo(GetOrderInGroup(y, groupY));
             }            
         }
 
         /// <summary>
-        /// Ranks SystemId 0 to 6 by the SystemId itself; null or any other id gets -1 and sorts
-        /// before all of them.
+        /// Finds the group of a single value. The director list is matched on Value, because the
+        /// SystemIds of board and officer functions overlap.
+        /// </summary>
+        private FunctionGroup GetGroup(LocalizableString LocString)
+        {
+            if (LocString == null)
+            {
+                return FunctionGroup.Missing;
+            }
+            else if (m_DirectorList.Any(z=>z.Value == LocString.Value))
+            {
+                return FunctionGroup.Director;
+            }
+            return FunctionGroup.Officer;
+        }
+
+        /// <summary>
+        /// Ranks a value by the table of its own group. Missing values are all equal.
+        /// </summary>
+        private int GetOrderInGroup(LocalizableString LocString, FunctionGroup group)
+        {
+            switch (group)
+            {
+                case FunctionGroup.Director:
+                    return GetDirectorOrder(LocString);
+                case FunctionGroup.Officer:
+                    return GetOfficerOrder(LocString);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ranks SystemId 0 to 6 by the SystemId itself; null or any other id gets -1, which sorts
+        /// before the other board functions.
         /// </summary>
         private int GetDirectorOrder(LocalizableString LocString)
         {
@@ -82,7 +129,7 @@
 
         /// <summary>
         /// Reorders ids 0, 3, 2, 1 to ranks 0, 1, 2, 3, so 3 sorts right after 0; null or any other
-        /// id gets -1.
+        /// id gets -1, which sorts before the other officer functions.
         /// </summary>
         private int GetOfficerOrder(LocalizableString LocString)
         {
